Failed workflow creation is reported inconsistently. An invalid workflow comes back as an Error that carries an id for something never stored, an unexpected exception comes back as an Error with no message, and a request the caller cancelled is logged and answered as an ordinary Error. Every failed creation should return an empty WorkflowId and a message saying what went wrong, without exposing exception details. Cancellation by the caller should propagate as cancellation, while other cancellations, such as internal timeouts, remain errors. Existing message texts and the success response must stay the same, so clients can trust what they receive.

There are three ways for creation to fail in this handler, and each one fills in the response differently. A failed validation sets `WorkflowId` to the generated id and gives a message. A false return from the repository's `Create` sets an empty id and gives a message. An exception sets an empty id and gives no message at all. A caller who wants to know whether a workflow exists, and if not why, has to know which of the three branches ran, and nothing in the response says so.

The validation branch is the most misleading. The id comes from `ObjectId.GenerateNewId()` before `ValidateWorkflow` runs, because the entity needs an id to be built. When `IsValid` is false the method returns before it reaches `Create`, yet the response still contains that id. The present comment even admits that the id was never stored. Anyone who treats a non-empty `WorkflowId` as a handle to something real will look up a workflow that does not exist.

The exception branch has the opposite fault: it says too little. The `catch (Exception e)` block logs the exception with the workflow name, then returns `WorkflowId` and `Result` only. The other two failures both give a `ResponseMessage`, so a client that shows that text probably shows nothing in precisely the case where the user most needs to be told something. The operator has a log entry, but the person who sent the request has only an Error value.

Cancellation is the third problem. `cancellationToken` is handed to both the validator and the repository, so either may throw `OperationCanceledException` when the caller abandons the request. The general catch takes that exception like any other, writes an error log entry and returns Error. That turns an ordinary client disconnect into something that looks like a fault in the service, and it hides the cancellation from whatever awaits `Handle`.

For cancellation I want a separate catch in front of the general one, filtered on `cancellationToken.IsCancellationRequested`, which simply rethrows with `throw;` so the stack trace survives. The filter matters. Catching every `OperationCanceledException` would be simpler, but a dependency can raise one from a timeout of its own while the caller is still waiting. That is a genuine failure, so it has to fall through to the general catch, be logged and come back as Error. `TaskCanceledException` derives from the same type, so it follows the same two paths without further code.

For the response shape I prefer one small private method, `CreateErrorResponse`, that takes only a message and always sets an empty `WorkflowId` and the Error result. I could instead change `dbWorkflow.Id` to `string.Empty` in the validation branch and add a message in the catch, which would be shorter. But the three branches have drifted apart precisely because each builds its own object. With one builder that has no id parameter, a failure branch that goes through it cannot leak an id.

The message for an unexpected exception should be fixed text. Putting `e.Message` in it would be tempting for diagnosis, but exception text from a data layer is written for developers and may describe internals. The exception is already passed to `LogError`, so nothing is lost to the operator. I settle on "Unable to create workflow due to an unexpected error.", which sits naturally beside the existing "Unable to validate workflow: " and "Unable to add workflow." texts. Those two stay character for character, since clients may match on them.

Take a workflow named "Nightly" that the validator rejects with the error message "Name is already used". Today the response has a fresh ObjectId string in `WorkflowId`, Error as the result, and the message "Unable to validate workflow: Name is already used". Under the new code the result and the message are identical, and `WorkflowId` is the empty string. Only the misleading id goes away.

Now take a valid workflow where `Create` throws a `TimeoutException`. Today the response is an empty id, Error and an unset message. Under the new code the id and the result are the same, and the message is the fixed text. If `Create` instead throws `OperationCanceledException` because the caller's token was signalled, today's answer is that same bare Error, whereas the new code lets the exception leave `Handle` and returns no response at all.

One edge stays uncertain whatever I do here. If the repository throws or is cancelled after the write has reached the database, the workflow may exist although the caller gets a failure or a cancellation. The handler cannot tell from the exception, and the empty id at least makes no claim either way. For that reason the comments should say that an id is trustworthy only once `Create` has returned true, rather than promise that nothing was stored after every failure.

The cancellation change is the one that callers may have to notice. Whatever sends this request probably runs inside a web pipeline that already copes with an aborted request, but I should check that no caller relies on `Handle` never throwing. The empty id after failed validation also needs a quick check, in case something logs or displays it. Several comments describe the present behaviour, including the opening summary, the doc comment on `Handle` and the remark about exceptions from `Create`, so they have to change with the code or they become false.

Tests should pin down each outcome with a mocked validator and repository. An invalid result must give an empty id and the prefixed message, and `Create` must not be called. A false return must keep "Unable to add workflow.", and an arbitrary exception must give the fixed message without the exception's own text in it. Two cancellation cases belong together: with the caller's token cancelled `Handle` must throw, and with an untouched token the same exception type must produce an Error response. A success case should confirm that the generated id and the success message still come back.

@@ -1,9 +1,10 @@
 /*
  * Turns an incoming workflow DTO into an entity with a newly generated ObjectId and the requesting
- * user's id, validates it, then stores it through the repository. Handle wraps this work in a
- * try/catch, so any exception becomes an Error response with an empty WorkflowId instead of
- * propagating. A failed validation returns Error with the generated id and the validator's
- * message. A false return from the repository returns Error with an empty id.
+ * user's id, validates it, then stores it through the repository. Every failure is returned as an
+ * Error response with an empty WorkflowId and a ResponseMessage that says what went wrong: the
+ * validator's message for an invalid workflow, or a fixed text when the repository returns false
+ * or an exception is thrown. Cancellation by the caller is not a failure of the workflow, so it
+ * propagates out of Handle instead of becoming a response.
  */
 namespace Jalridex.Mddso.Api.Mediator.Workflows.CreateWorkflow;
 
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Catches exceptions thrown while CreateWorkflow runs, including those raised after its
-    /// awaits, and logs them here.
+    /// awaits, logs them here and turns them into an Error response. The one exception that
+    /// leaves this method is a cancellation requested through <paramref name="cancellationToken"/>.
     /// </summary>
     public async Task<CreateWorkflowCommandResponse> Handle(CreateWorkflowCommandRequest request, CancellationToken cancellationToken)
     {
@@ -45,19 +47,21 @@
         {
             return await CreateWorkflow(request, cancellationToken);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up on the request. That is no fault of the workflow or the service,
+            // so it is neither logged as an error nor answered with one.
+            throw;
+        }
         catch (Exception e)
         {
             _logger.LogError(
                 e,
                 "Failed to create workflow {WorkflowName}",
                 addWorkflowDto.Name);
-            // This also catches OperationCanceledException, so a cancelled request is reported as
-            // an ordinary Error, not rethrown.
-            return new CreateWorkflowCommandResponse
-            {
-                WorkflowId = string.Empty,
-                Result = HandlerResponse.ResultType.Error
-            };
+            // An OperationCanceledException that the caller did not ask for, such as an internal
+            // timeout, is a real failure and ends up here too. The exception text stays in the log.
+            return CreateErrorResponse("Unable to create workflow due to an unexpected error.");
         }
     }
 
@@ -65,32 +69,22 @@
     {
         var addWorkflowDto = request.AddWorkflowDto;
 
-        // The id is generated before validation. An invalid workflow's response therefore carries
-        // an id that was never stored.
+        // The id is generated before validation, so it is known to refer to a stored workflow only
+        // once Create has returned true. Failure responses leave it out for that reason.
         var dbWorkflow = addWorkflowDto.ToWorkflow(MongoDB.Bson.ObjectId.GenerateNewId().ToString(), request.UserInfo.UserId);
         var result = await _validator.ValidateWorkflow(dbWorkflow, cancellationToken);
         if (!result.IsValid)
         {
-            return new CreateWorkflowCommandResponse
-            {
-                WorkflowId = dbWorkflow.Id,
-                Result = HandlerResponse.ResultType.Error,
-                ResponseMessage = "Unable to validate workflow: " + result.ErrorMessage,
-            };
+            return CreateErrorResponse("Unable to validate workflow: " + result.ErrorMessage);
         }
 
-        // A false return is handled here. Exceptions thrown by Create go to the catch in Handle
-        // instead.
+        // A false return is handled here. Exceptions thrown by Create go to the catch blocks in
+        // Handle instead, which tell a cancelled request from a failed one.
         var createSuccess = await _workflowRepository.Create(dbWorkflow, cancellationToken);
         if (!createSuccess)
         {
             _logger.LogError("{ErrMsg} Workflow Name: {WorkflowName}", "Unable to add workflow.", dbWorkflow.Name);
-            return new CreateWorkflowCommandResponse
-            {
-                WorkflowId = string.Empty,
-                Result = HandlerResponse.ResultType.Error,
-                ResponseMessage = "Unable to add workflow."
-            };
+            return CreateErrorResponse("Unable to add workflow.");
         }
 
         return new CreateWorkflowCommandResponse
@@ -101,4 +95,19 @@
             ResponseMessage = "Workflow created successfully."
         };
     }
+
+    /// <summary>
+    /// Builds the response for every failed creation. WorkflowId is always empty, so a caller
+    /// never receives an id that is not known to belong to a stored workflow.
+    /// </summary>
+    /// <param name="message">Says what went wrong, in words fit for the requesting user.</param>
+    private static CreateWorkflowCommandResponse CreateErrorResponse(string message)
+    {
+        return new CreateWorkflowCommandResponse
+        {
+            WorkflowId = string.Empty,
+            Result = HandlerResponse.ResultType.Error,
+            ResponseMessage = message
+        };
+    }
 }
